Once a student stands still (waiting at the stop, or after getting off), it picks one of the two idle poses and keeps it forever. A whole crowd frozen in the same pose looks lifeless. The class already has a stateChangeTime setting of 10 seconds that nothing reads. Standing students should switch to a different idle pose about that often. The timing should vary from student to student so a group does not change pose in unison. The timer should pause while the game is stopped, and a setting of zero or less should keep the old fixed pose. Walking must behave exactly as it does now.

Right now a student's per-frame work all sits inside one condition in Update: nothing runs unless GameData.isStop is false and isStand is false. Inside that, one branch steps along getOnSpline and the other along getOffSpline. Each reaches the end of its walk when clampedParam gets to 1. The moment a walk ends, SetStandState sets isStand, which shuts off all further per-frame work for that student. SetStandState picks the pose once with Random.Range(0, 2), so it is 0 or 1, and pushes it to the animator's StandState parameter. After that the pose never changes.

The public stateChangeTime field, set to 10, is declared but read nowhere. Its name and value point to a behaviour the class never got: changing the standing pose every so often. That is the gap to close. Students waiting at a stop spend most of their time standing, and so do students after they get off, so a static pose is what the player sees most.

The structure of Update is what makes this awkward to add. The outer condition joins two unrelated things: "the game is paused" and "the student is standing". A standing student needs work every frame now, but must still stop when the game is paused. So I split those two apart. Update returns at once while GameData.isStop is set. Then it branches three ways: standing, boarding, or alighting. The walk branches keep their current order, so a student that is neither standing nor walking still does nothing, just as before.

With a third branch, leaving the two nearly identical spline blocks inline would make Update hard to read. The two blocks differ only in the spline, the speed, and what happens at the end. I pull the shared stepping into one helper that takes the spline and speed and reports whether clampedParam has reached 1. The two endings become two small methods. They keep the exact sequence they have today. Boarding calls SetStandState, clears inGetOnState, then either increments Car's getOnStudentCount and calls NextPassagerGetOn, or calls SchoolBusVieControl's NextPassagerGetOn. Alighting first re-activates humanCollider, then does the matching steps for getting off. I keep the comments about Once wrapping and the carrier-0-only count next to the code they describe.

For the idle behaviour, I keep two private floats: how long the student has stood in its current pose, and when the next switch is due. SetStandState is the single place every standing phase starts. InitStudent goes through it, and so do both walk endings. So SetStandState is where I reset the timer and schedule the first switch. This also covers any other code that calls SetStandState directly, since it is public.

I do not use a fixed period. A fixed one would be driven straight by stateChangeTime, and students set up in the same frame would then switch poses in exact lockstep every 10 seconds. That would look more mechanical than the current frozen poses. Instead each interval is stateChangeTime times a factor from Random.Range(0.5f, 1.5f). The float overload is inclusive, so with the default of 10 every wait falls between 5 and 15 seconds. The average stays at stateChangeTime, which matches what the field's name suggests.

When a switch is due, the new pose has to differ from the current one. Otherwise about half the "changes" would visibly do nothing. The pose count now lives in a private constant, StandStateCount, set to 2, so it is no longer a bare literal. SetStandState's first pick still uses Random.Range(0, StandStateCount). That is the same call as today's Random.Range(0, 2), so the initial pose behaves exactly as before. For a switch, I draw from Random.Range(0, StandStateCount - 1) and add one if the draw is at or above the current pose. That skips the current pose without looping.

With two poses the draw is always 0. From pose 0 it becomes 1, and from pose 1 it stays 0, so the switch is a clean flip. standState is a public int and could hold something odd from the inspector. If it held 5, the draw of 0 is not at or above 5, so the result is 0. If it held -1, the result becomes 1. Either way the outcome is a valid pose.

A switch only sets the StandState integer on the animator. It does not touch the IsStand boolean, which is already true while standing, so the animator's standing state is not re-entered. It then schedules the next interval and resets the timer to zero. The timer grows by Time.deltaTime only inside the standing branch, which lies after the GameData.isStop early return. A paused game therefore freezes both walking and pose changes, which is the behaviour the class comment already promises for movement.

A stateChangeTime of zero or less makes the idle update return without doing anything. That gives designers a way to keep the old single fixed pose per student. The same check guards the odd case where the value is raised from zero at runtime. The due time scheduled earlier would be 0, so the first frame after the change switches pose once and then schedules a proper interval. That is harmless.

A worked example of the walk shows it is unchanged. With getOnSpeed at 0.5, offSet 0, and Once wrapping, passedTime grows by 0.5 per second. clampedParam reaches 1 after 2 seconds, both before and after this change. In that frame SetStandState runs, inGetOnState clears, and Car's count and next-passenger call fire. The only new thing is that SetStandState also sets the idle timer to zero and picks a due time between 5 and 15 seconds.

On the next frame the student is standing. Before this change nothing more would ever run for it. Now the timer starts counting. Take a student that landed on pose 1 with a due time of, say, 8 seconds. Before, it shows pose 1 forever. After, it flips to pose 0 at 8 seconds and then waits another 5 to 15 seconds.

Students riding inside the vehicle are presumably deactivated, as the comment in BeginGetOffCar suggests, so their Update does not run and no pose changes are wasted on them. Callers only set the public fields and call the Begin and Init methods. All of those keep their names and signatures, and no public field is renamed or removed. The class header comment gets a sentence about the idle cycling, and the SetStandState comment now names the constant behind its upper bound.

A play-mode test should check four things. A standing student with stateChangeTime 10 changes StandState within 15 seconds and never sooner than 5. The new pose always differs from the old one. Nothing changes while GameData.isStop is true. Nothing changes when stateChangeTime is 0. A second check should confirm that a boarding walk at speed 0.5 still ends after 2 seconds and raises getOnStudentCount only for carrier 0.

@@ -4,7 +4,8 @@
  * goes from 0 (waiting) to 1 (boarded) to 2 (alighted). BeginGetOnCar and BeginGetOffCar start a
  * walk only from the matching state; otherwise they call the carrier's next-passenger method
  * straight away, so the student is skipped. Movement pauses while GameData.isStop is set or the
- * student is standing.
+ * student is standing. A standing student switches to a different idle pose every stateChangeTime
+ * seconds on average; that timer also pauses while GameData.isStop is set.
  */
 using UnityEngine;
 
@@ -32,7 +33,15 @@
     public StopStage getOnArea;
     public StopStage getOffArea;
 
+    // Average number of seconds a standing student keeps one idle pose; zero or less keeps the
+    // first pose for good.
     public float stateChangeTime = 10f;
+
+    // Number of idle poses the animator's StandState parameter selects between.
+    private const int StandStateCount = 2;
+
+    private float standTime;
+    private float nextStateChangeTime;
 
 	private Transform _transform;
 
@@ -48,65 +57,82 @@
 
     void Update()
     {
+        // Pausing freezes both walking and idle pose changes.
+        if (GameData.isStop)
+        {
+            return;
+        }
         // isStand also gates movement, so calling SetStandState when a walk ends stops any further
-        // spline updates.
-        if (!GameData.isStop && !isStand)
-        {
-            if (inGetOnState)
-            {
-                // With Once wrapping, the parameter clamps at 1; for example, a speed of 0.02 and
-                // an offSet of 0 reach the end after 50 s.
-                passedTime += getOnSpeed * Time.deltaTime;
-
-                clampedParam = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);
-				_transform.position = getOnSpline.GetPositionOnSpline(clampedParam);
-				_transform.rotation = getOnSpline.GetOrientationOnSpline(clampedParam);
-                // Reaching 1 ends the walk, and only carrier 0 also increments Car's
-                // getOnStudentCount before moving to the next passenger.
-                if (clampedParam >= 1f)
-                {
-                    SetStandState();
-                    inGetOnState = false;
-					if (currentCarIndex == 0)
-					{
-						Car.GetInstance().getOnStudentCount++;
-						Car.GetInstance().NextPassagerGetOn();
-					}
-					else
-					{
-						SchoolBusVieControl.GetInstance().NextPassagerGetOn();
-					}
-                }
-            }
-            else if (inGetOffState)
-            {
-                passedTime += getOffSpeed * Time.deltaTime;
-
-                clampedParam = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);
-				_transform.position = getOffSpline.GetPositionOnSpline(clampedParam);
-				_transform.rotation = getOffSpline.GetOrientationOnSpline(clampedParam);
-                if (clampedParam >= 1f)
-                {
-                    // The collider, which was turned off when the walk began, is restored once the
-                    // student has left the vehicle.
-                    if (humanCollider != null)
-                    {
-                        humanCollider.gameObject.SetActive(true);
-                    }
-                    SetStandState();
-                    inGetOffState = false;
-					if (currentCarIndex == 0)
-					{
-	                    Car.GetInstance().getOffStudentCount++;
-	                    Car.GetInstance().NextPassagerGetOff();
-					}
-					else
-					{
-						SchoolBusVieControl.GetInstance().NextPassagerGetOff();
-					}
-                }
-            }
-        }
+        // spline updates and hands the student over to the idle pose cycle.
+        if (isStand)
+        {
+            UpdateStandIdle();
+        }
+        else if (inGetOnState)
+        {
+            if (StepAlongSpline(getOnSpline, getOnSpeed))
+            {
+                FinishGetOn();
+            }
+        }
+        else if (inGetOffState)
+        {
+            if (StepAlongSpline(getOffSpline, getOffSpeed))
+            {
+                FinishGetOff();
+            }
+        }
+    }
+
+    // Advances the walk by one frame and reports whether the end of the spline has been reached.
+    private bool StepAlongSpline(Spline spline, float speed)
+    {
+        // With Once wrapping, the parameter clamps at 1; for example, a speed of 0.02 and
+        // an offSet of 0 reach the end after 50 s.
+        passedTime += speed * Time.deltaTime;
+
+        clampedParam = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);
+		_transform.position = spline.GetPositionOnSpline(clampedParam);
+		_transform.rotation = spline.GetOrientationOnSpline(clampedParam);
+        return clampedParam >= 1f;
+    }
+
+    // Reaching 1 ends the walk, and only carrier 0 also increments Car's
+    // getOnStudentCount before moving to the next passenger.
+    private void FinishGetOn()
+    {
+        SetStandState();
+        inGetOnState = false;
+		if (currentCarIndex == 0)
+		{
+			Car.GetInstance().getOnStudentCount++;
+			Car.GetInstance().NextPassagerGetOn();
+		}
+		else
+		{
+			SchoolBusVieControl.GetInstance().NextPassagerGetOn();
+		}
+    }
+
+    private void FinishGetOff()
+    {
+        // The collider, which was turned off when the walk began, is restored once the
+        // student has left the vehicle.
+        if (humanCollider != null)
+        {
+            humanCollider.gameObject.SetActive(true);
+        }
+        SetStandState();
+        inGetOffState = false;
+		if (currentCarIndex == 0)
+		{
+			Car.GetInstance().getOffStudentCount++;
+			Car.GetInstance().NextPassagerGetOff();
+		}
+		else
+		{
+			SchoolBusVieControl.GetInstance().NextPassagerGetOff();
+		}
     }
 
     private float WrapValue(float v, float start, float end, WrapMode wMode)
@@ -131,10 +157,46 @@
     public void SetStandState()
     {
         isStand = true;
-        // Picks idle pose 0 or 1, because integer Random.Range excludes its upper bound.
-        standState = Random.Range(0, 2);
+        // Picks idle pose 0 or 1 (StandStateCount is 2), because integer Random.Range excludes its
+        // upper bound.
+        standState = Random.Range(0, StandStateCount);
         humanAnimator.SetInteger("StandState", standState);
         humanAnimator.SetBool("IsStand", isStand);
+        ScheduleNextStateChange();
+    }
+
+    private void UpdateStandIdle()
+    {
+        if (stateChangeTime <= 0f)
+        {
+            return;
+        }
+        standTime += Time.deltaTime;
+        if (standTime >= nextStateChangeTime)
+        {
+            ChangeStandPose();
+        }
+    }
+
+    // Switches to an idle pose other than the current one, so every change is visible.
+    private void ChangeStandPose()
+    {
+        int next = Random.Range(0, StandStateCount - 1);
+        if (next >= standState)
+        {
+            next++;
+        }
+        standState = next;
+        humanAnimator.SetInteger("StandState", standState);
+        ScheduleNextStateChange();
+    }
+
+    // Waits between half and one and a half times stateChangeTime, so students that started
+    // standing together do not change pose in unison.
+    private void ScheduleNextStateChange()
+    {
+        standTime = 0f;
+        nextStateChangeTime = stateChangeTime * Random.Range(0.5f, 1.5f);
     }
 
     public void BeginGetOnCar(int carIndex = 0)
